When a published service is converted and its old channel has both an id and a name, the id becomes the channel name and the old readable name is lost. Keep that name in the converted channel's description, so modelers can still recognise their channels after the upgrade.

ConvertChannel sets ChannelName to OldChannelId ?? OldChannelName, so the old name survives only when the id is null. In every other case nothing in the initializer carries it over: Description is a plain copy of OldDescription. Since the conversion swaps the old document for the new one, a readable name that differs from the id is probably gone for good once the project is saved.

I want to leave ChannelName alone. The id is probably what the broker and other apps know the channel by, so preferring the name there could break existing integrations. The description is free text meant for people, which makes it the safe place for the name. ConcatDescAndSummary already joins two texts with a line break and returns the other one when either is null or empty, so I can reuse it instead of writing a second joining rule.

The name should be noted only when it would really be lost. If the id is null, the name is already the channel name; if the two are equal, a note would only repeat it; if the name is null or empty, there is nothing to keep. In those three cases I return OldDescription directly rather than passing a null second part to ConcatDescAndSummary, because that would turn an empty description into null. An empty id still counts as an id, so there the name is noted as well, which is useful because the channel name itself ends up empty. The comparison is exact, so a name differing only in case is kept too.

Take id "a1b2", name "Orders" and description "Order events". Today this gives the channel name "a1b2" and the description "Order events"; afterwards the channel name is the same and the description is "Order events\nOriginal channel name: Orders". With a null id and the name "Orders", both versions give the channel name "Orders" and an untouched description. A test should pin down both of these, plus an empty description, where the note stands alone without a leading line break, and an id equal to the name.

@@ -94,11 +94,28 @@
 			var channel = new Channel(definition)
 			{
 				ChannelName = oldChannel.OldChannelId ?? oldChannel.OldChannelName,
-				Description = oldChannel.OldDescription
+				Description = ConvertChannelDescription(oldChannel)
 			};
 
 			channel.Messages.AddRange(oldChannel.OldMessages.Select(oldMessage => ConvertMessage(oldMessage, channel, service)));
 			return channel;
+		}
+
+		private static string ConvertChannelDescription(OldPublishedChannel oldChannel)
+		{
+			// The old channel name is lost only when an id takes its place as the name of the new
+			// channel. In all other cases the old description is kept exactly as it is.
+			var nameIsLost = oldChannel.OldChannelId != null
+				&& !string.IsNullOrEmpty(oldChannel.OldChannelName)
+				&& oldChannel.OldChannelName != oldChannel.OldChannelId;
+			if (!nameIsLost)
+			{
+				return oldChannel.OldDescription;
+			}
+
+			// Example: id "a1b2", name "Orders" and description "A" give
+			// "A\nOriginal channel name: Orders".
+			return ConcatDescAndSummary(oldChannel.OldDescription, "Original channel name: " + oldChannel.OldChannelName);
 		}
 
 		private static string ConcatDescAndSummary(string desc, string summary)
